The hardware structure grid always starts with its two product-name columns hidden, and there is no way to ask for anything else. A caller who wants names on screen can reach the main product-name column after a build, but the extra name column has to be hunted for in the returned list, so it is easy to show one and forget the other. Let the builder be told to show product names through a `ShowProductNames` switch that covers both columns, before or after they are built. Anyone who does not use it must get the same hidden columns as today.

The builder creates two columns that carry product names: the look-up column on `Field_ProductName` and the plain one on `Field_ProductNameExtra`. Both are given `Visible = false` as a literal in their initializers. Nothing a caller can set has any influence on that, so every build ends with both hidden, whatever the screen is meant to show.

There is half a way round it. `GridFieldProductName` holds the very object that goes into the list, so a caller can take it after a build and set `Visible` to true. The extra column has no such handle: it is created inside the `result.Add` call and then dropped. To show it as well, a caller has to search the returned list by field name, or count on it being the entry right after `GridFieldProductName`. That is fragile, and it makes showing only one of the pair the likely slip.

So I want one switch that means "show product names" and governs both columns. I add a boolean `ShowProductNames` property, backed by `fShowProductNames`, and both initializers read the field in place of the literal. A boolean field is false until somebody sets it, so a builder nobody configures produces exactly the visibility it produces now. I also expose the second column as `GridFieldProductNameExtra`, in the same form as the existing property, because the switch needs to reach that object and callers who already use the first handle have the same use for the second.

The obvious alternative is another parameter on `GetMainDisplayFields`. I decide against it because the program binds `IHardwareStructureDisplayFieldsBuilder` to this class, and that method is surely part of the interface: even an optional parameter would stop it from matching the interface member. An overload would compile, but it would only fix the starting state and would do nothing for columns that already exist. A constructor argument has the same limit and also asks the container to supply a bare boolean, which is an awkward thing to bind.

A property on the class leaves the existing signature and the binding as they are. The price is that code holding only the interface cannot see the new member yet. The choice can be made where the class is bound, or the interface can be extended later by whoever needs to flip it at run time. I keep that step out of this work, since other implementations or test doubles of the interface may exist and that has to be checked first.

The setter does more than store the value. If the columns have been built, it also writes `Visible` on both of them, so the switch means the same before and after a build. Before the first build both handles are null, which is a normal state for this class, so the setter skips a column that is not there and the next build picks up the stored value. Whether a grid already on screen reacts when `Visible` changes on a `GridField` depends on the grid code. It probably reads the fields when its columns are set up, and a caller flipping the switch late should check that.

Take a builder left alone. Under the present lines a build gives `GridFieldProductName.Visible` false and the extra column false; under the new lines `fShowProductNames` is false, so both are false again. Now take a caller who wants names from the start. Today the two literals win and both come out false. With `ShowProductNames` set to true first, both come out true. In a third case the build has already happened: today setting `GridFieldProductName.Visible` to true leaves the extra column at false, while setting the switch to true turns both to true.

One interplay deserves care. A caller may still set `Visible` directly on `GridFieldProductName`, and that keeps working. It does not alter the switch, so the next build starts from the switch's value, just as it starts from false today. Assigning the switch overrides such a direct setting, even when the assigned value equals the stored one, because the setter always writes to both columns. I find that easier to explain than a setter that sometimes does nothing, and the property's comment says so.

The extra column moves out of the inline `result.Add` into an assignment followed by an add, with the same type, field name, header and `false` argument, and it stays directly after the product-name column and before the configuration status one. The comment saying the column starts hidden would become untrue, so it changes along with the header text that describes only one kept column.

Tests should pin the default first: with the switch untouched, both columns are hidden. Then set it to true before a build and expect both visible; set it after a build, in each direction, and expect both to follow; and set it before any build to show that the null handles do no harm. A last check should assert that `GridFieldProductNameExtra` is the same instance as the one in the returned list, and that a second build replaces it while keeping the chosen visibility.

@@ -2,8 +2,9 @@
  * Builds the column definitions for the hardware structure tree grid. GetMainDisplayFields puts
  * together a fixed set of structure, tag, product and panel columns and then appends the caller's
  * configuration columns. The product-name lookup is filled from the library product service
- * through the product-detail builder. The product-name column is also kept in
- * GridFieldProductName, so callers can reach the same instance that was placed in the list.
+ * through the product-detail builder. The two product-name columns are also kept in
+ * GridFieldProductName and GridFieldProductNameExtra, so callers can reach the same instances
+ * that were placed in the list. Both start hidden unless ShowProductNames is set.
  */
 using Resources = Fentavex.TypicalManager.Client.Properties.Resources;
 namespace Fentavex.TypicalManager.Client.Builders
@@ -27,6 +28,11 @@
         private readonly ILibraryProductService fLibraryProductService;
         private readonly IProductDetailDisplayFieldsBuilder fProductDetailDisplayFieldsBuilder;
 
+        /// <summary>
+        /// Backs ShowProductNames. False by default, so both product-name columns start hidden.
+        /// </summary>
+        private bool fShowProductNames;
+
         public HardwareStructureDisplayFieldsBuilder(
             IProductDetailDisplayFieldsBuilder productDetailDisplayFieldsBuilder,
             ILibraryProductService libraryProductService)
@@ -44,12 +50,45 @@
         /// </summary>
         public GridField GridFieldProductName { get; private set; }
 
+        /// <summary>
+        /// Null until GetMainDisplayFields first runs. Each call replaces it with a new column,
+        /// which follows GridFieldProductName directly in the returned list.
+        /// </summary>
+        public GridField GridFieldProductNameExtra { get; private set; }
+
+        /// <summary>
+        /// Whether the two product-name columns are visible. The value is used by every later
+        /// build. Setting it also updates the columns of the last build, if there is one, and
+        /// overrides a Visible value that was set on either of them directly.
+        /// </summary>
+        public bool ShowProductNames
+        {
+            get
+            {
+                return fShowProductNames;
+            }
+            set
+            {
+                fShowProductNames = value;
+
+                // Both columns are still null when the switch is set before the first build.
+                if (GridFieldProductName != null)
+                {
+                    GridFieldProductName.Visible = value;
+                }
+                if (GridFieldProductNameExtra != null)
+                {
+                    GridFieldProductNameExtra.Visible = value;
+                }
+            }
+        }
+
         public List<GridField> GetMainDisplayFields(
             List<GridField> configColumns,
             IGridLookUpUC productIdGridLookupUC)
         {
             // The lookup data is rebuilt from GetProductNames on every call, so it reflects the
-            // service at build time. The column starts hidden.
+            // service at build time. ShowProductNames decides whether the column starts visible.
             GridFieldProductName = new GridField(
                 typeof(string),
                 TreeViewHardwareStructure.Field_ProductName,
@@ -60,7 +99,7 @@
             {
                 Lookup = fProductDetailDisplayFieldsBuilder.GetProductNameLookUpData(
                     fLibraryProductService.GetProductNames()),
-                Visible = false
+                Visible = fShowProductNames
             };
             // Structure ID comes first and is the only column here given an ascending sort, so
             // rows start out ordered by structure.
@@ -91,7 +130,16 @@
             });
             result.Add(new GridField(typeof(string), TreeViewHardwareStructure.Field_Panel, Resources.Gridheader_PanelName));
             result.Add(GridFieldProductName);
-            result.Add(new GridField(typeof(string), TreeViewHardwareStructure.Field_ProductNameExtra, Resources.Gridheader_ProductNameExtra, false) { Visible = false });
+            // Shown and hidden together with the product-name column.
+            GridFieldProductNameExtra = new GridField(
+                typeof(string),
+                TreeViewHardwareStructure.Field_ProductNameExtra,
+                Resources.Gridheader_ProductNameExtra,
+                false)
+            {
+                Visible = fShowProductNames
+            };
+            result.Add(GridFieldProductNameExtra);
             // A field name containing a space cannot be a property name, so this column is not
             // one of the tree's named fields.
             result.Add(new GridField(typeof(string), "Configuration status", Resources.GridHeaderConfigurationStatus, true));
